Looking up CountTB rows by SDate gets slower as history grows, because each lookup has to read the whole table, and its rows are very wide. In a database where CreateTable builds the table, finding one day's row or a range of days should not require a full scan. Columns, accepted data and CreateTable's true/false result must stay the same, and a failed call must leave nothing half-created. Databases that already have CountTB are out of scope.

CreateSQL returns a single CREATE TABLE statement, and CreateTable runs only that. The statement declares no primary key, no unique constraint and nothing else that would give SQLite an ordered path to a row by column value. A filter on [SDate] can therefore only be answered by walking the table from start to end. The rows make this worse than usual: the hourly counters alone take 48 columns, so relatively few rows fit on a page and a scan reads many pages.

SDate is the column to serve, because it holds the date of each statistics row, and the reporting code probably selects by day or by span of days. I still have to check those queries, since a condition that wraps SDate in a function would not benefit. An ordinary index on [SDate] covers equality, range conditions and ORDER BY under the default BINARY collation. I leave the other columns alone, because every extra index has to be maintained on each write and I have no clear evidence that they are searched.

The obvious alternative is to declare SDate as a primary key or UNIQUE inside the CREATE TABLE text. That would reject a second row with the same date, which the table accepts today, so the index has to be non-unique. I also keep the index out of the string that CreateSQL returns, because the method is public and anything else that uses it should keep receiving just the table definition. A separate private method holds the index statement.

Running two statements introduces a failure case that does not exist now. If the table were created and the index then failed, CreateTable would return false while leaving CountTB behind. DbExceptionRepairer calls CreateTable only when no CountTB entry is found, so it would never come back to add the index. I therefore run both statements in one transaction and commit only after the second succeeds; disposing an uncommitted transaction rolls it back. This also means one commit for the pair instead of two.

Take a table with 1000 rows and a query with [SDate] = '2015-03-02' that matches one of them. With the present schema SQLite examines all 1000 rows; with the index it searches for that key and fetches the one matching row. Calling CreateTable on a database that already has CountTB gives false today, because CREATE TABLE fails. It still gives false afterwards, since that statement runs first and the index statement is never reached. Adding IF NOT EXISTS would turn that answer into true, so I leave it out.

Inserts pay for one additional index entry, which is small beside a row this wide. A range query without ORDER BY may now return rows in SDate order rather than insertion order, which SQL never guaranteed either way. A test should create the table in an empty database and check that EXPLAIN QUERY PLAN for an SDate filter reports an index search. It should also insert two rows with the same SDate successfully, and confirm that a second CreateTable call returns false and leaves the existing rows intact.

@@ -1,8 +1,9 @@
 /*
  * Defines the CountTB statistics table and creates it on demand. CreateSQL returns one long CREATE
- * TABLE statement; CreateTable opens a connection, runs that statement, and maps success to true
- * and any exception to false. The columns fall into groups: daily totals, one flag per weekday, a
- * UV/PV pair for each hour, eight time-range buckets, and order and rate figures.
+ * TABLE statement and CreateIndexSQL the index on SDate; CreateTable opens a connection, runs both
+ * in one transaction, and maps success to true and any exception to false. The columns fall into
+ * groups: daily totals, one flag per weekday, a UV/PV pair for each hour, eight time-range buckets,
+ * and order and rate figures.
  */
 using System;
 using System.Data.SQLite;
@@ -25,6 +26,15 @@
             string sql2 = @"CREATE TABLE [CountTB] ( [SDate] VARCHAR(15), [PV] INT(4), [UV] INT(4), [IP] INT(4), [IPVV] INT(4), [Month] VARCHAR(10), [WeekDay] VARCHAR(10), [YMD] VARCHAR(6), [LogNum] INT(4), [Robot] INT(4), [Browser] VARCHAR(1), [OS] VARCHAR(1), [EntryPage] VARCHAR(1), [NewIPCount] VARCHAR(1), [RepeatCount] VARCHAR(1), [BounceRate] VARCHAR(1), [QuitRate] VARCHAR(1), [Percent7] VARCHAR(1), [Percent10] VARCHAR(1), [ConsultTimes] VARCHAR(1), [ConsultVisitors] VARCHAR(1), [ConsultconversionRate] VARCHAR(1), [AvgResultTime] VARCHAR(1), [SessionRating] VARCHAR(1), [AvgConnectTime] VARCHAR(1), [NoReplyRate] VARCHAR(1), [RepeatVisitorsRate] VARCHAR(1), [Sunday] INT(1) DEFAULT (0), [Monday] INT(1) DEFAULT (0), [Tuesday] INT(1) DEFAULT (0), [Wednesday] INT(1) DEFAULT (0), [Thursday] INT(1) DEFAULT (0), [Friday] INT(1) DEFAULT (0), [Saturday] INT(1) DEFAULT (0), [_8_UV] INT(1) DEFAULT (0), [_8_PV] INT(1) DEFAULT (0), [_9_UV] INT(1) DEFAULT (0), [_9_PV] INT(1) DEFAULT (0), [_10_UV] INT(1) DEFAULT (0), [_10_PV] INT(1) DEFAULT (0), [_11_UV] INT(1) DEFAULT (0), [_11_PV] INT(1) DEFAULT (0), [_12_UV] INT(1) DEFAULT (0), [_12_PV] INT(1) DEFAULT (0), [_13_UV] INT(1) DEFAULT (0), [_13_PV] INT(1) DEFAULT (0), [_14_UV] INT(1) DEFAULT (0), [_14_PV] INT(1) DEFAULT (0), [_15_UV] INT(1) DEFAULT (0), [_15_PV] INT(1) DEFAULT (0), [_16_UV] INT(1) DEFAULT (0), [_16_PV] INT(1) DEFAULT (0), [_17_UV] INT(1) DEFAULT (0), [_17_PV] INT(1) DEFAULT (0), [_18_UV] INT(1) DEFAULT (0), [_18_PV] INT(1) DEFAULT (0), [_19_UV] INT(1) DEFAULT (0), [_19_PV] INT(1) DEFAULT (0), [_20_UV] INT(1) DEFAULT (0), [_20_PV] INT(1) DEFAULT (0), [_21_UV] INT(1) DEFAULT (0), [_21_PV] INT(1) DEFAULT (0), [_22_UV] INT(1) DEFAULT (0), [_22_PV] INT(1) DEFAULT (0), [_23_UV] INT(1) DEFAULT (0), [_23_PV] INT(1) DEFAULT (0), [_0_UV] INT(1) DEFAULT (0), [_0_PV] INT(1) DEFAULT (0), [_1_UV] INT(1) DEFAULT (0), [_1_PV] INT(1) DEFAULT (0), [_2_UV] INT(1) DEFAULT (0), [_2_PV] INT(1) DEFAULT (0), [_3_UV] INT(1) DEFAULT (0), [_3_PV] INT(1) DEFAULT (0), [_4_UV] INT(1) DEFAULT (0), [_4_PV] INT(1) DEFAULT (0), [_5_UV] INT(1) DEFAULT (0), [_5_PV] INT(1) DEFAULT (0), [_6_UV] INT(1) DEFAULT (0), [_6_PV] INT(1) DEFAULT (0), [_7_UV] INT(1) DEFAULT (0), [_7_PV] INT(1) DEFAULT (0), [OrderCount] INT(1) DEFAULT (0), [OrdermakesMoney] DECIMAL(8, 1), [VisitorsconversionRate] DECIMAL(8, 1), [TurnoverRate] DECIMAL(8, 1) DEFAULT (0), [SourceBlankUI] INT(1) DEFAULT (0), [SourceBlankPI] INT(1) DEFAULT (0), [SoureBlankPercent] DECIMAL(9, 2) DEFAULT (0), [AvgPvIp] DECIMAL(9, 2) DEFAULT ('0'), [Time0_1] INT(1) DEFAULT (0), [Time1_5] INT(1) DEFAULT (0), [Time5_9] INT(1) DEFAULT (0), [Time9_13] INT(1) DEFAULT (0), [Time13_17] INT(1) DEFAULT (0), [Time17_20] INT(1) DEFAULT (0), [Time20_22] INT(1) DEFAULT (0), [Time22_24] INT(1) DEFAULT (0) );";
             return sql2;
         }
+        /// <summary>
+        /// SDate 列的索引
+        /// </summary>
+        private static string CreateIndexSQL()
+        {
+            // The rows are wide, so finding a day by scanning the table reads many pages. The index
+            // is not UNIQUE, because the table accepts several rows with the same SDate.
+            return "CREATE INDEX [IX_CountTB_SDate] ON [CountTB] ([SDate]);";
+        }
         ///<summary>
         ///统计数据表
         /// </summary>
@@ -37,10 +47,16 @@
 				using (SQLiteConnection conn = new SQLiteConnection(connString))
 				{
 					conn.Open();
+					// One transaction, so that a failure never leaves the table without its index.
+					using (SQLiteTransaction tran = conn.BeginTransaction())
 					using (SQLiteCommand cmd = new SQLiteCommand(conn))
 					{
-                        cmd.CommandText = CreateSQL();
-						int count1 = cmd.ExecuteNonQuery();
+						cmd.Transaction = tran;
+						cmd.CommandText = CreateSQL();
+						cmd.ExecuteNonQuery();
+						cmd.CommandText = CreateIndexSQL();
+						cmd.ExecuteNonQuery();
+						tran.Commit();
 						return true;
 					}
 				}
@@ -48,7 +64,7 @@
 			catch (Exception ex)
 			{
 				// The table already existing is one of the errors that lands here, because the
-				// statement has no IF NOT EXISTS.
+				// CREATE TABLE statement has no IF NOT EXISTS. The transaction is rolled back.
 				return false;
 			}
 		}
